The catch mini-game's tutorial has to be played to the end. A player who already knows the game, or who doesn't follow the hints, has no way past it. Let the player leave the tutorial while it is running, from a button that a scene may supply and that shows only during the tutorial. Leaving early should count as completing it: play begins, the tutorial is not needed again, the controls work and no item is left hanging in the air. Scenes without such a button must behave as they do today.

Today the tutorial has one way to finish, which is to reach the last lines of its coroutine. StartTutorial raises the start event and calls StartCoroutine, and drops the handle it gets back. Only at the bottom, after trueObject is set moving again, does NeedCatchTutorial become false and RaiseOnTutorialComplete get called. A player who doesn't make the expected moves never gets there, and nothing outside has a handle with which to cut the sequence short.

The game controller holds this component and calls StartTutorial on it, and it probably begins play on the completion event. So leaving early has to go through that same event. If I only stopped the coroutine, the controller would keep waiting for a completion that never comes, which is worse than having no way out.

Stopping the sequence halfway isn't enough either, because it leaves state behind. There are three things to settle: an item that SetMove(false) has frozen, a hint coroutine that repeats on its own, and input that is locked for parts of the sequence. The hints are separate coroutines started by name, so stopping the main routine doesn't stop them. I therefore keep the handle in _tutorialRoutine, remember the frozen item in _frozenObject, and add a public SkipTutorial that settles all three before it ends the tutorial.

StopAllCoroutines looks shorter, but I don't want it. The class inherits from AbstractTutorial, and the swipe gesture may well run on a coroutine of its own there. Killing that midway could leave a gesture stuck on screen. Stopping the main routine by handle and the two hints by name touches only what this sequence started. A gesture already on its way may still play out after a skip, just as it may when a step ends normally. Stopping a named coroutine that isn't running has no effect, so SkipTutorial needn't know which step it is in.

Another option is a skip flag tested inside the waits. That would spread checks through the whole sequence, and the plain WaitForSeconds pauses would still have to run out before the flag was noticed. Stopping from outside acts at once and leaves the order and timing of the ordinary run alone.

Take a skip after the 1.25 second wait, once wrongobj is frozen and the left hint is repeating. Today there is no such call, and the item stays put until the player makes the move the sequence wants. With the change, _frozenObject is wrongobj, so it gets SetMove(true), both hint names are stopped, input is switched on, NeedCatchTutorial becomes false and completion is raised. The second item is never spawned, because the routine that would spawn it is gone.

Now take a skip 0.1 seconds into the 0.3 second pause after wrongobj is released. Input has just been locked by SetControllableState(false), and _frozenObject is already null again. No item needs releasing, but without an explicit SetControllableState(true) the game would begin with dead controls. That is why SkipTutorial always unlocks input, whatever the step. The same holds in the 1.2 second wait after trueObject is spawned: the item is still falling, so it simply carries on.

Completion must be raised once only. I move the ending into FinishTutorial, which both the ordinary run and the skip use. It clears _tutorialRoutine before it raises the event, and SkipTutorial returns at once when that field is null. A double tap, a tap after the last step or a handler that calls the skip again therefore does nothing more. The ordinary ending still clears NeedCatchTutorial before it raises completion. The null check on _frozenObject also covers an item that has been destroyed while frozen, provided Catch_ObjectController is a Unity component, which it probably is. If items are pooled instead, it still has to be checked that SetMove(true) on a returned one is harmless.

The button is an optional serialized GameObject, shown once the routine has started and hidden in FinishTutorial. The test builder fills this component's fields by name and doesn't know the new one, and existing scenes won't have it set either, so an empty field must be accepted and simply means that no button appears. A scene that uses it should keep the object inactive and wire its click to SkipTutorial. The comment on starting the left hint by name also needs correcting, since it speaks of two calls and the string is now used in a third.

Tests should skip once while the first item is frozen and once during a locked pause. In each case they should find that completion is raised exactly once, NeedCatchTutorial is false, input is enabled and the item moves. A second skip, and a skip before the start, should raise nothing. One more test should play the sequence through without a button and find completion raised once, as before.

@@ -21,6 +21,12 @@
 		[SerializeField] private Transform _correctItemSpawnPoint;
 		[SerializeField] private Transform _pomogatorStartPoint;
 		[SerializeField] private Transform _pomogator;
+		// Optional. Keep it inactive in the scene: it is shown only while the tutorial runs.
+		[SerializeField] private GameObject _skipButton;
+
+		private Coroutine _tutorialRoutine;
+		// The item currently held in place for the player, or null while nothing is frozen.
+		private Catch_ObjectController _frozenObject;
 
 		public event System.Action OnTutorialStart;
 
@@ -28,7 +34,31 @@
 		{
 			RaiseOnTutorialStart();
 
-			StartCoroutine(StartTutorialCoroutine());
+			_tutorialRoutine = StartCoroutine(StartTutorialCoroutine());
+			SetSkipButtonVisible(true);
+		}
+
+		/// <summary>
+		/// Ends a running tutorial at once, as if it had been completed. Does nothing when none is running.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			if(_tutorialRoutine == null)
+				return;
+
+			StopCoroutine(_tutorialRoutine);
+			// The hints are coroutines of their own; stopping one that is not running has no effect.
+			StopCoroutine("ShowSwipeLeftGestureCoroutine");
+			StopCoroutine("ShowSwipeRightGestureCoroutine");
+
+			// A frozen item would otherwise stay in the air once play begins.
+			if(_frozenObject != null)
+				_frozenObject.SetMove(true);
+
+			// The skip may come while input is locked.
+			Catch_InputController.Instance.SetControllableState(true);
+
+			FinishTutorial();
 		}
 
 		private IEnumerator StartTutorialCoroutine()
@@ -43,9 +73,10 @@
 			yield return new WaitForSeconds(1.25f);
 
 			wrongobj.SetMove(false);
+			_frozenObject = wrongobj;
 
 			// Started by name so that StopCoroutine with the same string can stop it; renaming the
-			// method breaks both calls.
+			// method breaks every such call, including the one in SkipTutorial.
 			StartCoroutine("ShowSwipeLeftGestureCoroutine");
 
 			Catch_InputController.Instance.SetControllableState(true);
@@ -61,12 +92,14 @@
 			Catch_InputController.Instance.SetControllableState(false);
 
 			wrongobj.SetMove(true);
+			_frozenObject = null;
 			yield return new WaitForSeconds(0.3f);
 
 			Catch_ObjectController trueObject = Catch_SpawnController.Instance.SpawnObject(GetCorrectItemData(), _correctItemSpawnPoint.position);
 
 			yield return new WaitForSeconds(1.2f);
 			trueObject.SetMove(false);
+			_frozenObject = trueObject;
 
 			StartCoroutine("ShowSwipeRightGestureCoroutine");
 
@@ -82,10 +115,27 @@
 
 			trueObject.SetMove(true);
 
+			FinishTutorial();
+		}
+
+		// Shared ending of a tutorial that was played through or skipped.
+		private void FinishTutorial()
+		{
+			// Reset before the event is raised, so a skip from a handler cannot complete twice.
+			_tutorialRoutine = null;
+			_frozenObject = null;
+			SetSkipButtonVisible(false);
+
 			// Cleared before completion, so later runs skip the tutorial.
 			GlobalValues.NeedCatchTutorial = false;
 
 			RaiseOnTutorialComplete();
+		}
+
+		private void SetSkipButtonVisible(bool visible)
+		{
+			if(_skipButton != null)
+				_skipButton.SetActive(visible);
 		}
 
 		private IEnumerator ShowSwipeLeftGestureCoroutine()
